Handlers derived from OpenBackendPermissionHandler cannot contribute roles for their own object types. The default roles and the user field roles are fixed in private tables, so an extra object type resolves to PermissionRole.Empty unless the derived class keeps its own tables and overrides both lookups.

Let a derived handler add default roles and user field roles to the existing ones while it is being constructed, so that the normal lookups return them. An entry that already exists must not be replaced silently; trying to do so should fail with an ArgumentException. The handler itself must keep giving the same answers as today.

The handler answers two role questions from two lookups that its constructor fills: _defaultRoles for an object type, and _userFieldRoles for an object type together with a field. The class comment states that unknown keys resolve to PermissionRole.Empty instead of failing, which is a sensible default. It also means that a product with an additional object type gets no error and no role, just Empty. The constructor comment says that the tables are never changed after they are filled, and nothing gives a derived class a way to add to them.

GetDefaultRole and GetRoleForUserField are overridable, so a derived handler can already work around this. It would need a table of its own, an override for each lookup, and a fallback to the base answer in both. That repeats the mechanism this class already has, and forgetting one fallback would lose the standard roles. What is missing is only a way to put more entries into the existing lookups, so that is what I want to offer.

I add two protected methods, RegisterDefaultRole and RegisterUserFieldRole, each beside the lookup it feeds. I keep them separate because the two questions are independent: a product may want a role for a further field without touching the default role of that object type. Making the dictionaries themselves protected would be shorter, but it would let a derived class remove or overwrite standard entries and would tie it to the collection types. A virtual method called from the base constructor is the other option, but it would run before the derived constructor body, which is an easy trap for any handler that depends on its own fields.

Duplicates need a decision. For APPOINTMENT the constructor sets the PARTICIPANT role, and a derived handler that registers APPOINTMENT again is probably making a mistake, or at least changing a permission rule without saying so. I reject that with an ArgumentException that names the object type, and the field too in the second method. Somebody who really wants a different answer can still override the lookup, where the intent is plain. For _userFieldRoles I test with TryGetValue before calling Add, so the outcome does not depend on how TwoLevelKeyDictionary treats a repeated pair.

Take a derived handler that cares about an object type CONTRACT with a field CONTRACTOWNER. Under the present lines GetDefaultRole for CONTRACT gives PermissionRole.Empty, and so does GetRoleForUserField for CONTRACT and CONTRACTOWNER. If the derived constructor registers PERSON_IN_CHARGE for both, the same two calls return that role, because the lookup methods read the very tables that were extended. A handler that registers only the default role still gets Empty for the field, since neither method fills the other table.

Timing matters as well. The program registers this handler as a lazy singleton behind IBackendPermissionHandler, so one instance probably serves several threads. Neither table is synchronized here, and concurrent reads are only safe while nobody writes. The base constructor has finished by the time a derived constructor body runs, so registration there finds both tables ready and happens before the instance is shared. I state this in the method comments instead of adding locks, which every lookup would otherwise have to pay for.

The existing registration is unaffected: the public constructor keeps its single IBackendSession parameter, and the new methods are protected, so code that goes through the interface sees nothing new. The constructor comment does become wrong, because it claims the tables never change afterwards, so I reword it. The class comment gains a sentence about derived handlers, and ArgumentException requires the System namespace to be imported.

A test should use a small derived handler that registers CONTRACT and CONTRACTOWNER, and check that both lookups return the registered role while an unregistered type still gives Empty. It should also check that APPOINTMENT still yields PARTICIPANT in that handler. Two further cases should pin the failure: registering a default role for APPOINTMENT, and registering the same object type and field pair twice, each expecting ArgumentException. The last of these should also confirm that the role registered first is still returned.

@@ -4,7 +4,9 @@
  * field pair. Unknown keys resolve to PermissionRole.Empty instead of failing. The handler also
  * picks owner ID candidates by user type. It lists the direct and foreign-edit permission levels,
  * filtered against what the base class reports as available, and marks most of them hidden.
+ * A derived handler can add entries for further keys to both lookups while it is constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelreRa.Collection;
@@ -34,8 +36,9 @@
 
         public OpenBackendPermissionHandler(IBackendSession backendSession) : base(backendSession)
         {
-            // Both tables are filled once per instance with fixed entries and are never changed
-            // afterwards.
+            // Both tables start with these fixed entries in every instance. Derived constructors may
+            // add further ones through RegisterDefaultRole and RegisterUserFieldRole, but no entry
+            // is ever replaced.
             _defaultRoles = new Dictionary<ObjectTypeName, PermissionRole>
             {
                 { (ObjectTypeName)"APPOINTMENT", PermissionRole.CreateFromId("PARTICIPANT") },
@@ -137,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the default role for an object type that has none yet. Call this only from the
+        /// constructor of a derived handler, because the lookups are not synchronized.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object type already has a default role.</exception>
+        protected void RegisterDefaultRole(ObjectTypeName objectTypeName, PermissionRole role)
+        {
+            if (_defaultRoles.ContainsKey(objectTypeName))
+            {
+                throw new ArgumentException(
+                    string.Format("Object type {0} already has a default role.", objectTypeName),
+                    "objectTypeName");
+            }
+
+            _defaultRoles.Add(objectTypeName, role);
+        }
+
         public override PermissionRole GetDefaultRole(ObjectTypeName objectTypeName)
         {
             PermissionRole role;
@@ -145,6 +165,24 @@
                 : PermissionRole.Empty;
         }
 
+        /// <summary>
+        /// Adds the role for a user field that has none yet within the object type. Call this only
+        /// from the constructor of a derived handler, because the lookups are not synchronized.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field of this object type already has a role.</exception>
+        protected void RegisterUserFieldRole(ObjectTypeName objectTypeName, FieldName fieldName, PermissionRole role)
+        {
+            PermissionRole existingRole;
+            if (_userFieldRoles.TryGetValue(objectTypeName, fieldName, out existingRole))
+            {
+                throw new ArgumentException(
+                    string.Format("Field {0} of object type {1} already has a role.", fieldName, objectTypeName),
+                    "fieldName");
+            }
+
+            _userFieldRoles.Add(objectTypeName, fieldName, role);
+        }
+
         public override PermissionRole GetRoleForUserField(ObjectTypeName objectTypeName, FieldName fieldName)
         {
             PermissionRole role;
